The filter search only finds a name when the typed text appears in it as one unbroken piece. Typing "office tools" misses a filter called "Tools for the office", and a stray space at the end of the text can hide a filter that was found a moment before. Both the global and the local search should also find names that contain every typed word, in any order and ignoring case. Whatever the search finds today must still come first, in the same order, with the additional matches sorted by name after it. Empty, whitespace-only and null searches should behave as they do now.

Both search overloads, GetAllGlobalFilters and GetAllLocalFilters with a string parameter, do the same thing today. They keep the filters whose Name gives a non-negative IndexOf for the whole search string under OrdinalIgnoreCase, sort them by Name and return a read-only list. The whole typed text is therefore one needle. Spaces count as ordinary characters, and the words have to stand in the name in exactly the order and spacing the user typed.

That is a poor fit for names made of several words. Take three filters named "Office tools", "Tools for the office" and "Travel". A search for "office tools" returns only the first under the present lines, although the second name holds both words. A search for "for office" returns nothing at all, because "the" stands between the two words. The user has to remember the wording of a name, which is what a search box is supposed to spare them.

The trailing space is the subtler half of the same problem. With the same three names, "tools" finds two filters, but "tools " with a space after it finds only "Tools for the office", because "Office tools" ends right after the word. Someone who types the first word and then a space on the way to the second probably sees a match drop out for no reason they can understand. Splitting the text on whitespace cures both symptoms with one rule.

I want the new rule to add to the present one, not replace it. If I only matched on words and sorted everything by name, every present result would still be included, but a loose match could land above the filter whose name holds the exact text. So I keep the present test as the first pass, sorted by name as now, and append the filters that fail it but contain every word, again sorted by name. Today's result is then always the head of the new one, unchanged in content and order.

With the example names, "office tools" gives "Office tools" followed by "Tools for the office". "for office" goes from an empty result to "Tools for the office". "tools " gives "Tools for the office" first, since it holds the text as typed, and then "Office tools". That last order is not alphabetical across the whole list, and it is deliberate: the closer match leads. "Travel" stays out of all three.

The edge inputs need care. An empty string matches every name at index 0 in the first pass, and it splits into no words, so the second pass is skipped and the result is every filter by name, as today. A search of a single space also splits into no words. If I let an empty word list count as a match, every remaining filter would be appended, so the second pass only runs when there is at least one word. Whitespace alone then keeps finding just the names that contain it.

Null is the other trap. Today IndexOf throws ArgumentNullException as soon as there is a filter to compare, while an empty list simply returns an empty result because the predicate never runs. Calling Split directly on a null search would turn both cases into a NullReferenceException. I split with a null-conditional call that falls back to an empty array, and the first pass still hands the null to IndexOf. Both outcomes stay as they are, and the comment on the global overload can say more precisely when the exception occurs.

The two overloads should not each carry this logic, because the ordering rule is easy to get slightly different in two copies. One private generic method can serve both lists. I pass the name in as a function instead of constraining the type parameter to BaseApkFilter, since I would otherwise have to check that Name is declared on that base type. The public signatures stay the same, so the view model that takes the manager from ServiceLocator keeps working against it, and the IFiltersManager registration is unaffected.

I did consider matching whole words only, but partial typing has to keep working: "off too" should find "Office tools" while the user is still writing. Each word is therefore a case-insensitive substring, just as the full text is now. One consequence is that a repeated word adds nothing, so "tools tools" finds any name with "tools" in it, which seems harmless. The cost is a second scan over a list that is probably short, and I see no reason to prepare anything in advance.

Tests should pin down the reversed word order, the trailing space and the position of exact matches ahead of looser ones, for both the global and the local set. They should also check that a name holding only one of two typed words is left out, that an empty search returns everything by name, that a single space returns only names containing a space, and that null still throws ArgumentNullException when the set has a filter and returns an empty result when it has none.

@@ -5,6 +5,8 @@
  * event with the added and removed filters. Replaced filters are disposed before the event fires.
  * Click and edit handlers are attached to each filter one by one, so filters that arrive later
  * don't have them.
+ * A search looks at filter names only. Names that hold the typed text as it stands come first,
+ * then names that hold all of its words in any order.
  */
 using PackageAssistant.DI;
 using PackageAssistant.DI.Interfaces;
@@ -49,9 +51,9 @@
 
     public IReadOnlyCollection<GlobalApkFilter> GetAllGlobalFilters(string search)
     {
-        // This is a case-insensitive substring match. An empty search matches every filter,
-        // because IndexOf returns 0, and a null search throws ArgumentNullException.
-        return globalFilters.Where(x => x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Name).ToList().AsReadOnly();
+        // An empty search matches every filter, because IndexOf returns 0. A null search throws
+        // ArgumentNullException as soon as there is a filter to compare.
+        return SearchByName(globalFilters, x => x.Name, search);
     }
 
     public event EventHandler<LocalFiltersChangedEventArgs> LocalFiltersChangedEvent;
@@ -91,7 +93,8 @@
 
     public IReadOnlyCollection<LocalApkFilter> GetAllLocalFilters(string search)
     {
-        return localFilters.Where(x => x.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Name).ToList().AsReadOnly();
+        // The same rules as for the global filters, so one search text behaves alike in both sets.
+        return SearchByName(localFilters, x => x.Name, search);
     }
 
     public void AddNewLocalFilter(LocalApkFilter newLocalFilter)
@@ -219,4 +222,40 @@
             item.IWasClicked -= handleApkFilterClick;
         }
     }
+
+    /// <summary>
+    /// Finds the filters whose name holds the search text as it was typed, followed by those whose
+    /// name only holds every word of it, in any order. Each of the two parts is sorted by name.
+    /// </summary>
+    private static IReadOnlyCollection<TFilter> SearchByName<TFilter>(List<TFilter> filters, Func<TFilter, string> getName, string search)
+    {
+        List<TFilter> foundFilters = filters
+            .Where(x => ContainsText(getName(x), search))
+            .OrderBy(getName)
+            .ToList();
+
+        // A null separator splits on any whitespace. A null search gets here only when there are
+        // no filters, and then it has no words.
+        string[] words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        // Without this check a search of spaces alone would match every filter, because All is
+        // true for an empty list of words.
+        if (words.Length > 0)
+        {
+            List<TFilter> foundByWords = filters
+                .Where(x => !ContainsText(getName(x), search))
+                .Where(x => words.All(word => ContainsText(getName(x), word)))
+                .OrderBy(getName)
+                .ToList();
+
+            foundFilters.AddRange(foundByWords);
+        }
+
+        return foundFilters.AsReadOnly();
+    }
+
+    private static bool ContainsText(string name, string text)
+    {
+        return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
